The whirlwind leaves things behind when it ends. An enemy hit by the spell becomes non-kinematic. If the spell expires or is switched off while that enemy is still inside, no exit event arrives and the enemy stays a loose physics body for good. On exit, every enemy is forced to kinematic, even one that was not kinematic before. The player's whirl pose and skill lock are only released by a timer that stops running once the spell is off. A shorter lifetime therefore leaves the player stuck.

When the spell ends, every enemy and the player should be back in the state they had before it was cast.

Today the whirlwind changes two kinds of state outside itself. In `DoDamage` it sets `isKinematic = false` on the enemy's Rigidbody so the impulse can move it. In `OnEnable` it puts the player into the whirl pose (`isUsingWhirl` true, `isMoving` false) and sets `playerController.skillSelected = true`. Each change is undone in only one place. The enemy change is undone by `Undo` on `OnTriggerExit`. The player change is undone by the `animTimer` branch inside `Update`. Both of those paths depend on the spell still being active.

The first gap is the enemy that never leaves the trigger. `Die` calls `gameObject.SetActive(false)` when `lifeTimeTimer` reaches zero. A trigger that is switched off does not send `OnTriggerExit` for the colliders still overlapping it, so `Undo` never runs for an enemy still standing in the whirlwind at that moment. That enemy keeps `isKinematic == false` for the rest of its life. For an enemy that is normally steered kinematically, that is a lasting bug: it is still a free rigidbody after the spell is long gone.

The second gap is in `Undo` itself. The comment in `DoDamage` admits the flaw: `Undo` makes the body kinematic again "whatever its state was before". An enemy that was never kinematic to begin with comes out of a whirlwind kinematic, so touching the spell changes how the enemy behaves from then on.

The third gap is the player. `animTimer` counts down only inside `Update`, and only while `DealDamage` is true. Once the object is inactive, `Update` no longer runs. With the host's values, `lifeTimeTimer` 2.5 and `animTimer` 2.5, both timers hit zero in the same frame. `Die` runs first, and the rest of that `Update` still executes, so the release happens by coincidence. Suppose `lifeTimeTimer` is serialized as 1.5, or something else disables the spell early. Then the spell turns off at 1.5 seconds, `animTimer` still has a second left and never finishes, and the player keeps `isUsingWhirl` true and `skillSelected` true until a later cast happens to release them.

The fix is to make the spell's end a real cleanup point and to remember what it changed. For enemies, I keep a `Dictionary<Rigidbody, bool>` that maps each body this cast made non-kinematic to the `isKinematic` value it had just before. `DoDamage` records the value the first time it sees a body, before it sets `isKinematic = false`. A second enter during the same cast must not overwrite the record with the already-cleared false, so I only add when the key is missing. `Undo` looks the body up, writes the stored value back and removes the entry. `OnDisable` restores every remaining entry and clears the dictionary. This needs `System.Collections.Generic`, which the file does not import yet.

I considered just calling `Undo` from `OnDisable` for "everything inside". But the script has no list of what is inside, and `Undo` as written would still force `true`. Recording the original value solves both problems with the same data. A `Physics.OverlapBox` query at disable time would be the other option. It would miss enemies that were pushed out of the volume by the impulse but never got an exit event, and it says nothing about their earlier state.

A body with no record still needs handling. Every enemy-tagged enter goes through `DoDamage`, so in this class an exit normally has a matching record. `DoDamage` is `public virtual`, though, and a subclass might override it without calling the base method. For that case, `Undo` falls back to what it does today and sets `isKinematic = true`, so such subclasses see no change in behaviour. If the same enemy leaves and comes back within one cast, the exit removes its entry, and the next enter records the restored state again. That is correct.

Enemies can die inside the whirlwind. `TakeDamage` may destroy the enemy, and the key is then a destroyed Unity object. Unity's overloaded `==` reports such a reference as null, so the restore loop checks `entry.Key != null` before touching it. Destruction is deferred to the end of the frame, so `DoDamage` can still safely apply the impulse to a body it has just killed. One trade-off remains: if the enemy's own code changes `isKinematic` while it is inside, the restore on exit or end overwrites that change. I accept this, because today's `Undo` already overwrites it unconditionally.

For the player, I move the three lines of the `animTimer` branch into a `ReleasePlayer` method that also clears `reset`. `Update` calls it exactly where it did before. `OnDisable` calls it when `reset` is still true, which means the pose has not been released yet. The ordering in the normal case stays the same. `Die` triggers `OnDisable` synchronously inside `SetActive(false)`, the player is released there and `reset` goes false. When the rest of that `Update` reaches the `animTimer` check, `reset == true` fails and nothing happens twice.

`OnDisable` also runs during scene teardown, when the Animator or `GameManager` may already be gone. `ReleasePlayer` therefore checks `playerAnim != null`, `GameManager.instance != null` and `playerController != null` before writing. These checks are only needed on the new disable path. `Update` never reached them in that situation, and without them, unloading a scene mid-cast would probably throw.

Two examples. First, a kinematic enemy walks into a cast with the host's `throwForce` of 6. Today it becomes non-kinematic and gets an impulse of magnitude 6 × 20 = 120. If it is still inside when the 2.5 seconds run out, it stays non-kinematic. With the new lines, the same impulse applies, the dictionary holds `true` for it, and when the spell disables, its `isKinematic` goes back to true. Second, an enemy that was non-kinematic enters and then leaves. Today it leaves as kinematic. With the new lines, it leaves with `isKinematic == false`, as it entered.

For the player, take `lifeTimeTimer` at 1.5. Today, `isUsingWhirl` and `skillSelected` stay true after the spell vanishes at 1.5 seconds. With the new lines, both go false at that moment. With the host's 2.5, the result is the same as today, only reached through `OnDisable` instead of the tail of `Update`.

Nothing about casting changes. `RotateToMouse`, the spawn position, the `velocity = forward * throwForce` line, the damage value and the impulse formula stay the same. The existing check that the spell's Rigidbody velocity is (6, 0, 0) is therefore unaffected. `Undo` stays private. `DoDamage` and `Die` keep their public virtual signatures, so overrides still compile. I update the comment in `DoDamage` that describes the old forced-kinematic behaviour.

Tests should pin down several cases. A kinematic enemy is kinematic again after exiting. A non-kinematic enemy is non-kinematic after exiting. An enemy left inside when the whirlwind is deactivated gets its original state back. Deactivating the spell while an enemy's GameObject has been destroyed does not throw. A whirlwind with `lifeTimeTimer` shorter than 2.5 leaves `isUsingWhirl` false and `skillSelected` false once it expires. Finally, with the default 2.5, `skillSelected` becomes false exactly once and the next cast still sets it true again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,10 @@
     Animator playerAnim;
     bool reset;
 
+    // Rigidbodies this cast has made non-kinematic, with the isKinematic value they had before
+    // the whirlwind touched them. Used to put them back on exit or when the spell ends.
+    readonly Dictionary<Rigidbody, bool> pushedBodies = new Dictionary<Rigidbody, bool>();
+
     void Awake()
     {
         player = GameManager.instance.playerGo;
@@ -53,10 +58,7 @@
             animTimer -= Time.deltaTime;
             if (animTimer <= 0 && reset == true)
             {
-                playerAnim.SetBool("isUsingWhirl", false);
-                GameManager.instance.playerController.skillSelected = false;
-
-                reset = false;
+                ReleasePlayer();
             }
         }
     }
@@ -109,21 +111,65 @@
     {
         //Variablen
         lifeTimeTimer = startTimer;
+
+        // Enemies still inside never get OnTriggerExit once the spell is switched off, so hand
+        // their physics back here.
+        RestoreAllBodies();
+
+        // If the spell ends before animTimer runs out (a shorter lifeTimeTimer, or something else
+        // disabling it), the player would otherwise stay in the whirl pose with a skill selected.
+        if (reset == true)
+        {
+            ReleasePlayer();
+        }
+    }
+
+    void ReleasePlayer()
+    {
+        reset = false;
+
+        if (playerAnim != null)
+        {
+            playerAnim.SetBool("isUsingWhirl", false);
+        }
+        if (GameManager.instance != null && GameManager.instance.playerController != null)
+        {
+            GameManager.instance.playerController.skillSelected = false;
+        }
+    }
+
+    void RestoreAllBodies()
+    {
+        foreach (KeyValuePair<Rigidbody, bool> entry in pushedBodies)
+        {
+            // Unity's null check is true for enemies destroyed while they were inside.
+            if (entry.Key != null)
+            {
+                entry.Key.isKinematic = entry.Value;
+            }
+        }
+        pushedBodies.Clear();
     }
 
     public virtual void DoDamage(Collider other)
     {
         other.GetComponent<EnemyAI>().TakeDamage((int)(damage * GameManager.instance.playerStats.SkillDamageMultiplier));
-        if (other.GetComponent<Rigidbody>() != null)
-        {
-            // The enemy is made non-kinematic so that the impulse moves it. Undo makes it
-            // kinematic again on exit, whatever its state was before.
-            other.GetComponent<Rigidbody>().isKinematic = false;
+        Rigidbody body = other.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            // Remember how the enemy was set up the first time this cast touches it, so Undo and
+            // the end of the spell can return it to exactly that state.
+            if (!pushedBodies.ContainsKey(body))
+            {
+                pushedBodies.Add(body, body.isKinematic);
+            }
+            // The enemy is made non-kinematic so that the impulse moves it.
+            body.isKinematic = false;
             // Points from the collider's closest point to the enemy centre, that is, away from the
             // whirlwind. Y is replaced by 0.1 for a slight lift, and the vector is normalized, so
             // throwForce 5 gives an impulse of 100.
             Vector3 pushDir = other.transform.position - other.GetComponent<Collider>().ClosestPoint(transform.position);
-            other.GetComponent<Rigidbody>().AddForce(new Vector3(pushDir.x, 0.1f, pushDir.z).normalized * throwForce * 20, ForceMode.Impulse);
+            body.AddForce(new Vector3(pushDir.x, 0.1f, pushDir.z).normalized * throwForce * 20, ForceMode.Impulse);
         }
     }
 
@@ -150,9 +196,23 @@
 
     private void Undo(Collider other)
     {
-        if (other.GetComponent<Rigidbody>() != null)
-        {
-            other.GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody body = other.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+
+        bool wasKinematic;
+        if (pushedBodies.TryGetValue(body, out wasKinematic))
+        {
+            body.isKinematic = wasKinematic;
+            pushedBodies.Remove(body);
+        }
+        else
+        {
+            // Not recorded by DoDamage (for example an override that skips it): keep the old
+            // behaviour and make the enemy kinematic again.
+            body.isKinematic = true;
         }
     }
 }
